Let people write Monster spawn nodes by hand. Today ObjType must be an integer, Active and SpawnAni reject 1 and 0, and facing must be a full quaternion, which nobody can work out for "turn this one to the east". A node that breaks these rules is left half loaded. We want ObjType to also accept the type's name in any case, both flags to accept 1 and 0, and a Heading attribute, in degrees about the vertical axis, to serve when no Rot_ part is given. Nodes that load today must load exactly as before.

The loader takes three kinds of value in forms that suit a program better than a person. ObjType goes through Convert.ToInt32 and is cast to the enum, the two flags go through Convert.ToBoolean, and the facing is four separate quaternion parts, each of which is required. Someone adding a spawn to the XML by hand will naturally write a type name, a 0 or 1, and an angle, and all three of those fail.

The failures are worse than a plain rejection, because parsing stops at the first bad value and, as the comment there says, later fields keep their prior values. With ObjType="Monster" the conversion throws before MobID is read, so MonsterID stays at -1 and the entry counts as not loaded. That is at least recognisable. The flag and rotation cases come after MobID, TriggerID and the position, so the entry has a real monster ID and a real place while the rest of it is stale.

Active="0" is the clearest example. Under the present lines Convert.ToBoolean("0") throws a FormatException, Active keeps the value it had before, which for a fresh entry is probably true, and the attributes read afterwards, TriggerGroupID and SpawnAni, are skipped. The author asked for an inactive monster and most likely gets an active one in the wrong trigger group. With the new lines ParseFlag("0") returns false, Active is false, and loading carries on to the remaining attributes.

For the facing, take a node with Heading="90" and no Rot_ attributes. At present the lookup of Rot_X gives null, reading its Value throws, and Rot is never filled in. Under the new lines LoadRotation builds Quaternion.Euler(0, 90, 0), which is roughly x 0, y 0.707, z 0, w 0.707. That is a quarter turn about the vertical axis, the only turn a standing monster normally needs, so one angle is enough and I see no reason to offer pitch and roll as well.

The main design question is what happens when a node carries both forms. An existing file could hold a Heading attribute that the loader ignores today, and its quaternion must go on deciding the result. So Heading counts only when none of Rot_X, Rot_Y, Rot_Z and Rot_W is present. If even one is there, the four parts are read just as now, and a missing one still throws. I prefer that to quietly falling back to the heading, because a node with three of four parts is a mistake the author should hear about.

A node with neither form also keeps failing as it does now, since the code falls through to reading Rot_X. I considered defaulting to an identity rotation there, but that would turn a reported omission into a silently wrong facing, and nothing in the need calls for it. A rotation is still required; there are simply two ways to state it, and the comment about required attributes has to say so.

For ObjType I try the integer first and only then the name. Enum.Parse accepts digits on its own, so a single call would be shorter, but trying int.TryParse first and casting keeps the numeric route plainly the same as today, including numbers the enum does not define. "0" therefore gives the same member as before, and "monster" now gives ObjectType.Monster because case is ignored. An unknown name still throws while MonsterID is -1, so the entry is still marked as not loaded. The exception for such text comes from Enum.Parse instead of the integer conversion, so the wording in the log differs, though the outcome for the entry does not. Enum.Parse also accepts a comma-separated list of names; that is an oddity I can live with rather than write extra checks for.

For the flags I compare the trimmed text with "1" and "0" and pass everything else on to Convert.ToBoolean. That keeps "True" and "false" in any case working, and it keeps "yes", "2" or an empty value failing. Trimming matches what Convert.ToBoolean already does with surrounding white space, so " 1 " and " true " are treated alike. Going through an integer conversion, with any non-zero number meaning true, would be looser than what is wanted and would hide typing errors.

I put the three conversions in small private methods. ParseFlag is used twice, for Active and SpawnAni, and the two must not drift apart. The other two keep LoadElement readable as a sequence of attributes. LoadRotation is an instance method that writes to Rot directly, so a quaternion that fails part way leaves Rot exactly as it does at present. The heading is parsed with the invariant culture like the neighbouring numbers, so "22.5" means the same on every machine.

Callers need no change. The spawner switches on ObjType and passes Pos, Rot, MonsterID, Active and SpawnAni on to its spawn calls, and all of those fields keep their names and types. They only receive proper values for nodes that fail now. The comments on ObjType, on the required attributes and on the flags would all become false, so they change along with the code, and LoadElement gains a summary stating the accepted forms, since that is where an author's questions will lead.

One thing still has to be checked outside this class. If some other program, a server or an editor tool for instance, reads the same XML, it probably does not understand names, 1 and 0 flags or Heading. Hand-written nodes in the new forms should stay in files that only this loader reads until that is settled. Files in the existing forms are not affected, because nothing here changes how they are written.

Tests should pin both sides. On the new side: ObjType="monster" gives Monster, Active="0" gives false with a later TriggerGroupID still read, SpawnAni="1" gives true, and Heading="90" gives the quarter turn within a small tolerance. On the old side: a numeric ObjType, "False" and a full quaternion give what they give today, also with a stray Heading beside the quaternion. Last, an unknown type name leaves MonsterID at -1, and a node with Rot_X and Heading but no Rot_Y is still reported as an error.

@@ -1,6 +1,8 @@
 /*
  * Describes one spawn entry (object type, monster ID and level, trigger membership, pose and
  * flags), copied from a MonsterSpawnPoint in the scene or read from a Monster XML node.
+ * A node may use an object type name, 1/0 flags and a heading in degrees as well as the enum's
+ * integer value, True/False and a quaternion, so that it can be written by hand.
  */
 using System;
 using System.Xml;
@@ -37,6 +39,59 @@
 		Rot = spawnpoint.transform.rotation;
 	}
 	
+	/// <summary>
+	/// Reads an object type given as the enum's integer value or as its name in any case.
+	/// </summary>
+	private static MonsterSpawnPoint.ObjectType ParseObjType(string value)
+	{
+		int number;
+		if(int.TryParse(value, out number))
+		{
+			return (MonsterSpawnPoint.ObjectType)number;
+		}
+		// Throws for a name the enum does not have.
+		return (MonsterSpawnPoint.ObjectType)Enum.Parse(typeof(MonsterSpawnPoint.ObjectType), value, true);
+	}
+
+	/// <summary>
+	/// Reads a flag given as 1 or 0, or as "True" or "False" in any case; other values throw.
+	/// </summary>
+	private static bool ParseFlag(string value)
+	{
+		switch(value.Trim())
+		{
+		case "1":
+			return true;
+		case "0":
+			return false;
+		default:
+			return Convert.ToBoolean(value);
+		}
+	}
+
+	/// <summary>
+	/// Heading is used only when no quaternion part is present; otherwise all four are required.
+	/// </summary>
+	private void LoadRotation(XmlNode Node)
+	{
+		bool hasQuaternion = Node.Attributes["Rot_X"] != null || Node.Attributes["Rot_Y"] != null
+			|| Node.Attributes["Rot_Z"] != null || Node.Attributes["Rot_W"] != null;
+		if(!hasQuaternion && Node.Attributes["Heading"] != null)
+		{
+			float heading = Convert.ToSingle(Node.Attributes["Heading"].Value, CultureInfo.InvariantCulture);
+			Rot = Quaternion.Euler(0.0f, heading, 0.0f);
+			return;
+		}
+		Rot.x = Convert.ToSingle(Node.Attributes["Rot_X"].Value, CultureInfo.InvariantCulture);
+		Rot.y = Convert.ToSingle(Node.Attributes["Rot_Y"].Value, CultureInfo.InvariantCulture);
+		Rot.z = Convert.ToSingle(Node.Attributes["Rot_Z"].Value, CultureInfo.InvariantCulture);
+		Rot.w = Convert.ToSingle(Node.Attributes["Rot_W"].Value, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Reads a Monster node. The rotation is either Rot_X, Rot_Y, Rot_Z and Rot_W, or Heading,
+	/// an angle in degrees about the vertical axis.
+	/// </summary>
 	public void LoadElement(XmlNode Node)
 	{
 		// Stays -1 when the node is not Monster or parsing fails before MobID, marking an entry
@@ -46,17 +101,17 @@
 		{
 			try
 			{
-				// ObjType is taken as the enum's integer value and defaults to Monster; only
+				// ObjType is the enum's integer value or its name and defaults to Monster; only
 				// Monster entries are picked by SpawnMobGroup.GetTriggerMobs.
 				if(Node.Attributes["ObjType"] != null)
 				{
-					ObjType = (MonsterSpawnPoint.ObjectType)Convert.ToInt32(Node.Attributes["ObjType"].Value);
+					ObjType = ParseObjType(Node.Attributes["ObjType"].Value);
 				}
 				else
 				{
 					ObjType = MonsterSpawnPoint.ObjectType.Monster;
 				}
-				// MobID, TriggerID and every position and rotation part are required; a missing
+				// MobID, TriggerID, every position part and a rotation are required; a missing
 				// one throws, the error is logged, and later fields keep their prior values.
 				MonsterID = Convert.ToInt32(Node.Attributes["MobID"].Value);
 				TriggerID = Convert.ToInt32(Node.Attributes["TriggerID"].Value);
@@ -73,16 +128,12 @@
 				Pos.x =	Convert.ToSingle(Node.Attributes["Pos_X"].Value, CultureInfo.InvariantCulture);
 				Pos.y =	Convert.ToSingle(Node.Attributes["Pos_Y"].Value, CultureInfo.InvariantCulture);
 				Pos.z =	Convert.ToSingle(Node.Attributes["Pos_Z"].Value, CultureInfo.InvariantCulture);
-				Rot.x = Convert.ToSingle(Node.Attributes["Rot_X"].Value, CultureInfo.InvariantCulture);
-				Rot.y = Convert.ToSingle(Node.Attributes["Rot_Y"].Value, CultureInfo.InvariantCulture);
-				Rot.z = Convert.ToSingle(Node.Attributes["Rot_Z"].Value, CultureInfo.InvariantCulture);
-				Rot.w = Convert.ToSingle(Node.Attributes["Rot_W"].Value, CultureInfo.InvariantCulture);
-				// Active and SpawnAni default to true and TriggerGroupID to 0; Convert.ToBoolean
-				// accepts only "True" or "False" in any case, so a value such as "1" throws and is
-				// logged.
+				LoadRotation(Node);
+				// Active and SpawnAni default to true and TriggerGroupID to 0; a flag is "True" or
+				// "False" in any case, or 1 or 0, and any other value throws and is logged.
 				if(Node.Attributes["Active"] != null)
 				{
-					Active = Convert.ToBoolean(Node.Attributes["Active"].Value);
+					Active = ParseFlag(Node.Attributes["Active"].Value);
 				}
 				else
 				{
@@ -98,7 +149,7 @@
 				}
 				if(Node.Attributes["SpawnAni"] != null)
 				{
-					SpawnAni = Convert.ToBoolean(Node.Attributes["SpawnAni"].Value);
+					SpawnAni = ParseFlag(Node.Attributes["SpawnAni"].Value);
 				}
 				else
 				{
